A workflow is an ordered list of department steps, but the form offers no way to change that order once the steps exist. A new step always goes to the end, so putting one earlier means deleting everything after it and entering those steps again, losing their names and flags.

Let the user move an existing step one place up or down from the detail grid. Numbers must stay 1, 2, 3 without gaps, the grid must show the new order at once, and moving must be possible only while the form can save.

The detail rows carry their order in SORTINDEX, and the query reads them back sorted by it. Once they are in dtDetail, though, only two things touch that number: a delete closes the gap it leaves, and btn_Add_Click numbers a new row at the end. Both renumbering loops walk the view and write i + 1, so they confirm whatever order the view already has. Neither lets a user choose a different order, which is odd for a table whose whole point is a sequence.

The workaround is costly. Take steps A, B, C numbered 1, 2, 3, where C should come before B. Today the user deletes B, which leaves A 1 and C 2, and then adds B's department again, which gives A 1, C 2, B 3. The order is right, but the new row has a fresh SEQGUID, its step name is back to the department text, and its manager and wait flags are false. Any custom name has to be typed again.

I want the same result from one click: pressing up on C should give A 1, C 2, B 3 with every row keeping its own SEQGUID, name and flags. Only two values change, C from 3 to 2 and B from 2 to 3. A is not written, because the renumbering compares first and writes only where the number differs.

The natural place for this is beside the delete button. The grid already has a button column made by Common.DataGridView_ButtonColumn and a click handler that reacts to it, so two more columns built the same way suit the form and need no new control. I put them straight after the delete button, which keeps that one at index 0, the index the handler checks. The new columns are found by name, so their position matters only to the eye.

Changing SORTINDEX alone is not enough to show the move. The view currently keeps the order in which rows came into the table, so the grid would show A, B, C with the numbers 1, 3, 2, and the next add would renumber in that stale order and undo the move. I therefore sort dtDetail.DefaultView by SORTINDEX before it is bound. That is the same column the query orders by, so a freshly loaded workflow should look as it does now.

I considered two ways to avoid the sort. Swapping the contents of two rows keeps the view still, but it either changes SEQGUID on saved rows or leaves the key attached to a different step, and anything that refers to a step by that key would then point at the wrong one. Removing a DataRow and inserting it elsewhere loses its row state, so a saved row would look like a new one. Writing the number is the honest change.

A live sort does make the present loops fragile. They index the view while changing the column that now orders it, so a write can shift rows under the loop. With stored numbers 1, 1, 2, for instance, raising the second row to 2 ties it with the third, and which comes next is no longer obvious. I take a plain list of the rows in view order first and number from that list, so later reordering of the view cannot affect the result.

That list also makes the move simple. I take the row out of the list, put it back one place higher or lower, and hand the list to the same renumbering that delete and add use. One routine then serves all three actions, and a workflow loaded with gaps or duplicates is repaired by a move just as by a delete. Rows marked deleted are not in the view, so they never enter the list.

Adding needs a correction because of the sort. The new row takes dtDetail.Rows.Count + 1, which is harmless while position follows insertion. Suppose a workflow is stored with numbers 1, 2 and 9. The new row gets 4 today, stays last, and the loop makes the numbers 1, 2, 3, 4. Under a sorted view that 4 would land ahead of the 9 and the new step would end up third. Starting from the highest visible number gives it 10, so it stays last and is then corrected to 4, the result users get now.

The ends of the list need no message. Up on the first step has a target of -1, and down on the last has a target equal to the count, so the move returns without touching any number. A single step can move neither way. I also check the clicked index against the count, because the work is queued and runs a little after the click.

The queuing follows the delete path. Its comment says Mono reads the clicked cell again after the handler, and a move changes which row sits under that cell, so I use BeginInvoke in the same way. The check on btn_Save.Enabled stands before both actions, so a record that is only being viewed cannot be reordered. The callers in the main window and the rights setup use only the form's name and its parameterless constructor, and neither changes.

Pending input deserves care. If the user has just typed a step name and then presses a move button on that row, the row can still be in edit, and a number written then would not reach the sort until the edit ends. I end the edit on the grid and on dtDetailBS first. During the renumbering I hold back the binding source's change events, then reset the bindings once and set the position to the target, so the current row follows the moved step.

Saving should need nothing new, since a move produces changed SORTINDEX values of the kind the delete renumbering already produces. One point still has to be checked: if the database has a unique index over workflow and SORTINDEX, swapping two numbers could collide while rows are updated one at a time. It is also worth knowing that after a move the pointer rests over the other step, so moving one step several places means following it down the grid.

A test should pin down the order and the identity of the rows. With A, B, C, moving C up must give A, C, B numbered 1, 2, 3, with each SEQGUID still on its own name and flags and A's row state unchanged. Up on A and down on the last step must change nothing. An add after a move must keep the new order and go last, a workflow stored as 1, 2, 9 must take its new step as number 4, and with btn_Save disabled a click must leave every number alone.

@@ -5,8 +5,9 @@
  * edited, and blnExcuteSuccess and strSystemMessage carry the outcome of the check, save and
  * delete steps. datUpdatedDate keeps the timestamp read at load for a later concurrency check.
  * UserDefine_LoadData takes the key from the focused list item or a fresh GUID and fills dtDetail;
- * the grid, btn_Add_Click and the delete click edit that table in memory until UserDefine_SaveData
- * writes the master and then the details.
+ * the grid, btn_Add_Click and the delete, move up and move down clicks edit that table in memory
+ * until UserDefine_SaveData writes the master and then the details. The view of dtDetail is sorted
+ * by SORTINDEX, so the grid shows the steps in the order in which they are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// grd_Detail_CellMouseClick treats only column 0 as the delete button.
         /// </summary>
         private string strDeleteColumn = "DeleteColumn";
+        /// <summary>
+        /// Names of the two button columns that follow the delete button; grd_Detail_CellMouseClick
+        /// finds them by name and moves the clicked step one place up or down.
+        /// </summary>
+        private string strMoveUpColumn = "MoveUpColumn";
+        private string strMoveDownColumn = "MoveDownColumn";
         #endregion
 
         public FrmWorkflowForm()
@@ -254,7 +261,7 @@
             strSQLCommand.Append(" Left Join DEPARTMENTMASTER");
             strSQLCommand.Append(" On DEPARTMENTMASTER.DEPARTMENTID= WORKFLOWDETAIL.DEPARTMENTID");
             // FormatString turns the key into the SQL literal compared with WORKFLOWID; the rows
-            // come back in SORTINDEX order, which the renumbering loops rely on.
+            // come back in SORTINDEX order, which the view sort set below keeps in memory.
             strSQLCommand.Append(" Where WORKFLOWDETAIL.WORKFLOWID= " + DAL.DBHelper.FormatString(strWorkflowID));
             strSQLCommand.Append(" Order By ");
             strSQLCommand.Append("WORKFLOWDETAIL.SORTINDEX");
@@ -262,6 +269,9 @@
             dtDetail = CommonProject.GetTableByConnectString(strSQLCommand.ToString());
             Common.SetDataTableNullValue(dtDetail);
             Common.DataTable_ChangeColumn_CanWrite(dtDetail);
+            // The grid is bound through this view, so a step whose SORTINDEX changes also changes
+            // its place on screen.
+            dtDetail.DefaultView.Sort = "SORTINDEX";
             Common.DataGridView_Init(grd_detail, DataGridViewSelectionMode.CellSelect, false, false);
             this.grd_detail.RowHeadersVisible = false;
             // Clearing the data source first makes the BindingSource rebind to the new table
@@ -277,6 +287,8 @@
             // the click handler checks for column index 0.
             this.grd_detail.Columns.Clear();
             this.grd_detail.Columns.Add(Common.DataGridView_ButtonColumn(this.strDeleteColumn, Common.TextChange("Delete", "删除", "")));
+            this.grd_detail.Columns.Add(Common.DataGridView_ButtonColumn(this.strMoveUpColumn, Common.TextChange("MoveUp", "上移", "Move Up")));
+            this.grd_detail.Columns.Add(Common.DataGridView_ButtonColumn(this.strMoveDownColumn, Common.TextChange("MoveDown", "下移", "Move Down")));
             this.grd_detail.Columns.Add(Common.DataGridView_TextBoxColumn("WORKFLOWID", dtDetail.Columns["WORKFLOWID"].MaxLength, DataGridViewContentAlignment.MiddleLeft, "", false, 80, true, Color.White, false));
             this.grd_detail.Columns.Add(Common.DataGridView_TextBoxColumn("SEQGUID", dtDetail.Columns["SEQGUID"].MaxLength, DataGridViewContentAlignment.MiddleLeft, "", false, 80, true, Color.White, false));
             this.grd_detail.Columns.Add(Common.DataGridView_TextBoxColumn("SORTINDEX", dtDetail.Columns["SORTINDEX"].MaxLength, DataGridViewContentAlignment.MiddleCenter, "", true, 60, true, Color.White, false));
@@ -301,6 +313,9 @@
             this.grd_detail.Columns["ORDERRATEEDITFLAG"].HeaderText = "填写运费";
             this.grd_detail.Columns["HIDEAMTFLAG"].HeaderText = "隐藏金额";
             this.grd_detail.Columns["HIDEPAYMENTFLAG"].HeaderText = "隐藏付款";
+            // The move buttons are not table fields, so their headers are set here as well.
+            this.grd_detail.Columns[this.strMoveUpColumn].HeaderText = Common.TextChange("MoveUp", "上移", "Move Up");
+            this.grd_detail.Columns[this.strMoveDownColumn].HeaderText = Common.TextChange("MoveDown", "下移", "Move Down");
 
             this.txt_WorkflowName.Focus();
 
@@ -441,12 +456,26 @@
         private void grd_Detail_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
 
-            // Deleting is allowed only while the form can save; clicks on the headers and on empty
-            // cells are ignored.
+            // Deleting and moving are allowed only while the form can save; clicks on the headers
+            // and on empty cells are ignored.
             if (btn_Save.Enabled == false) return;
             if (e.ColumnIndex < 0) return;
             if (e.RowIndex < 0) return;
             if (grd_detail[e.ColumnIndex, e.RowIndex].Value == null) return;
+
+            int intMoveOffset = 0;
+            if (e.ColumnIndex == grd_detail.Columns[this.strMoveUpColumn].Index) { intMoveOffset = -1; }
+            if (e.ColumnIndex == grd_detail.Columns[this.strMoveDownColumn].Index) { intMoveOffset = 1; }
+            if (intMoveOffset != 0)
+            {
+                // Put off until the click is finished, for the same reason as the delete below.
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    MoveDetailRow(e.RowIndex, intMoveOffset);
+                }));
+                return;
+            }
+
             if (e.ColumnIndex != 0) return;
 
             // The delete and the renumbering run once Mono is done with the click: it reads the
@@ -467,16 +496,72 @@
 
                 // Renumbers the remaining rows so SORTINDEX runs 1, 2, 3 without gaps; for
                 // example, deleting the second of rows 1, 2, 3 leaves 1, 3, which becomes 1, 2.
-                for (int i = 0; i < dtDetail.DefaultView.Count; i++)
-                {
-                    if (Convert.ToInt32(dtDetail.DefaultView[i]["SORTINDEX"]) != i + 1)
-                    {
-                        dtDetail.DefaultView[i]["SORTINDEX"] = i + 1;
-                    }
-                }
+                RenumberDetailRows(GetDetailRowsInOrder());
 
                 dtDetailBS.ResumeBinding();
             }));
+        }
+
+
+        //按显示顺序取得明细行
+        private List<DataRow> GetDetailRowsInOrder()
+        {
+            // Rows marked deleted are not in the view, so only the visible steps are returned. The
+            // list keeps its order even when new SORTINDEX values make the view sort again.
+            List<DataRow> lstRows = new List<DataRow>();
+            for (int i = 0; i < dtDetail.DefaultView.Count; i++)
+            {
+                lstRows.Add(dtDetail.DefaultView[i].Row);
+            }
+            return lstRows;
+        }
+
+
+        //按给定顺序重新编号
+        private void RenumberDetailRows(List<DataRow> lstRows)
+        {
+            // Only rows whose number differs are written, so the others keep their row state.
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                if (Convert.ToInt32(lstRows[i]["SORTINDEX"]) != i + 1)
+                {
+                    lstRows[i]["SORTINDEX"] = i + 1;
+                }
+            }
+        }
+
+
+        //明细上移或下移
+        private void MoveDetailRow(int intRowIndex, int intOffset)
+        {
+            // A value still being edited is written first, so it moves together with its row.
+            grd_detail.EndEdit();
+            dtDetailBS.EndEdit();
+
+            List<DataRow> lstRows = GetDetailRowsInOrder();
+            int intTargetIndex = intRowIndex + intOffset;
+            // The first step cannot go up and the last cannot go down.
+            if (intRowIndex >= lstRows.Count) return;
+            if (intTargetIndex < 0 || intTargetIndex >= lstRows.Count) return;
+
+            DataRow dtrMoved = lstRows[intRowIndex];
+            lstRows.RemoveAt(intRowIndex);
+            lstRows.Insert(intTargetIndex, dtrMoved);
+
+            // The grid is refreshed once at the end instead of after each changed number.
+            dtDetailBS.RaiseListChangedEvents = false;
+            try
+            {
+                RenumberDetailRows(lstRows);
+            }
+            finally
+            {
+                dtDetailBS.RaiseListChangedEvents = true;
+                dtDetailBS.ResetBindings(false);
+            }
+
+            // The moved step stays the current row.
+            dtDetailBS.Position = intTargetIndex;
         }
 
 
@@ -537,10 +622,15 @@
 
             dtrAddData["WORKFLOWID"] = strWorkflowID;
             dtrAddData["SEQGUID"] = Common.GetGUID();
-            // Rows.Count still counts rows marked deleted, which stay in the table until saved;
-            // with three rows loaded and one deleted, the new row gets 4, and the loop below
-            // corrects it to 3.
-            dtrAddData["SORTINDEX"] = dtDetail.Rows.Count + 1;
+            // The view is sorted by SORTINDEX, so the new row takes a number above the highest
+            // visible one to land at the end; with steps 1, 2 and 9 it gets 10, and the
+            // renumbering below corrects it to 4.
+            int intMaxSortIndex = 0;
+            foreach (DataRow dtrStep in GetDetailRowsInOrder())
+            {
+                intMaxSortIndex = Math.Max(intMaxSortIndex, Convert.ToInt32(dtrStep["SORTINDEX"]));
+            }
+            dtrAddData["SORTINDEX"] = intMaxSortIndex + 1;
 
             // The step takes the department chosen in the combo box; its displayed text also
             // becomes the default step name, which the user can edit in the grid.
@@ -560,15 +650,9 @@
             dtDetail.Rows.Add(dtrAddData);
 
 
-            // The same renumbering as after a delete, run over the view so the numbers match the
+            // The same renumbering as after a delete, run in view order so the numbers match the
             // visible order and leave no gap.
-            for (int i = 0; i < dtDetail.DefaultView.Count; i++)
-            {
-                if (Convert.ToInt32(dtDetail.DefaultView[i]["SORTINDEX"]) != i + 1)
-                {
-                    dtDetail.DefaultView[i]["SORTINDEX"] = i + 1;
-                }
-            }
+            RenumberDetailRows(GetDetailRowsInOrder());
         }
     }
 }
